The mouse-gesture handling on the pet window tracks one gesture with two separate booleans, a "button is down" flag and a "has moved" flag. They are always set and cleared together, by hand, in three places. Capture loss and release each copy the "was it a drag" test and the double reset. Nothing stops a meaningless combination like "moved but not down", and each new handler has to repeat the pairing correctly. I want the gesture tracked as one state, with a single way to end it and learn what it was. Drag, drop, set-down and poke must keep behaving exactly as they do today.

Today the window follows a press-drag-release gesture with two private fields, `down` and `moved`. `OnPress` sets `down = true; moved = false`. `MoveToCursor` sets `moved = true` once the cursor has travelled at least 4 units from `start`. Both the `LostMouseCapture` handler and `OnRelease` end the gesture by writing `down = false; moved = false` after first reading what the state was. The internal `Dragging` property is `moved && down`, and `Pressed` is just `down`.

The flags only carry three meaningful states: nothing held, held but not yet past the threshold, and dragging. Two booleans can also express a fourth state, "moved but not down", which no code path should produce. The `Dragging` getter exists partly to defend against that case with its `&& down`. The bookkeeping is duplicated too. The capture-loss lambda computes `down && moved` and resets both flags, and `OnRelease` reads `moved` into `wasMoved` and resets both flags again. The comment above the lambda has to explain an ordering subtlety between the two handlers in terms of those raw flags.

My plan is a small private enum with three members, Idle, Held and Moved, and a single `gesture` field in place of the two booleans. It comes with one private method, `EndGesture`, which sets the state back to Idle and returns the state it had. Both capture loss and release go through that method. It makes "what kind of gesture just finished" and "reset" one atomic step, so neither handler can forget half of it. `Dragging` becomes `gesture == GestureState.Moved` and `Pressed` becomes `gesture != GestureState.Idle`. Callers in the app read `figure.Dragging` to pose the grab animation and `figure.Pressed` to skip idle behaviour, so those names and meanings stay exactly as they are.

I also considered keeping the booleans and only pulling the reset into a helper. That removes the repeated assignment but keeps the impossible fourth state and the compound tests like `!moved && delta.Length < 4`. An enum makes the threshold test in `MoveToCursor` read naturally. If the gesture is not yet Moved, bail out under 4 units, otherwise do the grab work and promote. Reaching for a general state-machine class would be far more machinery than three states need.

The order around `OnGrab` needs care. In the present code `moved` only becomes true after the whole `if (!moved)` block, so anything `app.OnGrab` does while handling the grab sees `Dragging` as false. I keep that order by promoting to Moved at the end of the same block, after `OnGrab` and after the optional recentering of `origin`. The recentering stays as it is. A press at (500, 400) over a browser page still gives an origin of (410, 265), and `OnBrowserPage` is still read before `OnGrab`.

There is one case where a blind assignment would differ from today: `OnGrab` releasing capture itself. In that case the capture-loss handler would already have ended the gesture, and today the code would still set `moved = true` afterwards. That leaves a stale `moved` with `down` false. It is harmless today, because `Dragging` needs both flags and the next press resets `moved`. If I wrote `gesture = GestureState.Moved` unconditionally, though, the window would be stuck reporting `Pressed` and `OnPress` would ignore every later press. So the promotion only happens when the state is still Held. A gesture that ended during `OnGrab` stays ended, and the rest of that move still repositions the window and calls `FollowDrag`, as today. The app probably never drops capture from inside `OnGrab`, but the guard costs one condition.

`OnPress` keeps ignoring a second press while a gesture is active, now by testing for anything other than Idle, so `start` and `PressTime` still keep their first values. `OnMove` still only forwards the cursor while a gesture is active. `OnRelease` still applies the final cursor position first via `MoveToCursor`, computes `held` from `PressTime`, and then ends the gesture before `ReleaseMouseCapture`. That order is what the capture-loss comment relies on: when capture is released from inside `OnRelease`, the lambda finds the state already Idle, and `EndGesture` returns Idle, so no second `Drop` fires. I reword that comment to speak of the ended gesture rather than of clearing `down`.

Consider a release path where the user presses, jitters 3 units and lets go after 0.3 seconds. Today `moved` stays false, `held` is 0.3, which is not above 0.48, and the result is `app.Poke`. With the new state the gesture never leaves Held, `EndGesture` returns Held, and the same 0.3 gives a poke. Holding the same press for 0.6 seconds gives `OnSetDown` in both versions. If the cursor instead travels 10 units, the old code sets `moved`, and on release `wasMoved` is true and `Drop` receives the release cursor. The new code promotes to Moved on the first step past the threshold, `EndGesture` returns Moved, and `Drop` gets the same cursor.

Now the capture-loss path. Suppose capture is taken away mid-drag, for example by another window grabbing the mouse. Today `wasDragging` is `down && moved`, which is true, and `Drop` is called with `NativeDesktop.Cursor()`. With the new code `EndGesture` returns Moved, which triggers the same `Drop` call. If capture is lost while merely held, both versions reset silently and report nothing.

The other gesture state this window exposes is `PressTime`, which stays an internal field written at press time. The `Temporary`, speech and age-button code has nothing to do with gestures and stays untouched. The enum is private and nested, so nothing outside the class can depend on it. `EndGesture` is private too, so the window's surface toward the app is unchanged.

A test for this should pin down four outcomes with a stubbed app clock and cursor: a sub-threshold click below 0.48 seconds ends in exactly one poke, a long hold ends in one set-down, and a drag past 4 units ends in exactly one drop. For the drag case the test should also check that `LostMouseCapture`, raised by the window's own `ReleaseMouseCapture`, does not add a second drop. A fourth case should force capture loss mid-drag and expect one drop, followed by a fresh press that is accepted. It is also worth asserting that `Dragging` reads false inside the `OnGrab` callback and true inside `FollowDrag`, since that ordering is the one subtle thing the state change must preserve.

@@ -35,8 +35,24 @@
         private readonly System.Windows.Controls.Border bubble;
         private readonly System.Windows.Controls.TextBlock words;
         private System.Windows.Controls.Button ageButton;
-        private bool down;
-        private bool moved;
+        /// <summary>
+        /// Stages of one mouse gesture on the art. Moved is only reached while the button is still
+        /// held, so "moved but not held" cannot be expressed.
+        /// </summary>
+        private enum GestureState {
+            /// <summary>No button is held on the art.</summary>
+            Idle,
+            /// <summary>Pressed, but the cursor has not yet travelled 4 units.</summary>
+            Held,
+            /// <summary>Pressed and past the 4-unit threshold, so the window follows the cursor.</summary>
+            Moved
+        }
+
+        /// <summary>
+        /// Where the current gesture stands; OnPress starts it and EndGesture is the only way back
+        /// to Idle.
+        /// </summary>
+        private GestureState gesture;
         /// <summary>
         /// Cursor point at the moment of the press; every drag delta is measured from it.
         /// </summary>
@@ -64,9 +80,19 @@
         /// True only after the 4-unit threshold has been crossed and while the button is still
         /// held.
         /// </summary>
-        internal bool Dragging { get { return moved && down; } }
-
-        internal bool Pressed { get { return down; } }
+        internal bool Dragging { get { return gesture == GestureState.Moved; } }
+
+        internal bool Pressed { get { return gesture != GestureState.Idle; } }
+
+        /// <summary>
+        /// Returns the gesture to Idle and reports the state it had, so every ending path resets and
+        /// inspects the gesture in one step.
+        /// </summary>
+        private GestureState EndGesture() {
+            GestureState ended = gesture;
+            gesture = GestureState.Idle;
+            return ended;
+        }
 
         internal bool Speaking { get { return bubble.Visibility == System.Windows.Visibility.Visible; } }
 
@@ -155,12 +181,11 @@
             Art.MouseLeftButtonDown += OnPress;
             Art.MouseMove += OnMove;
             Art.MouseLeftButtonUp += OnRelease;
-            // Covers capture lost without a button release. OnRelease clears down before it
-            // releases capture, so a normal release never reaches Drop a second time here.
+            // Covers capture lost without a button release. OnRelease ends the gesture before it
+            // releases capture, so a normal release finds it Idle here and never reaches Drop a
+            // second time.
             Art.LostMouseCapture += (s, e) => {
-                bool wasDragging = down && moved;
-                down = false; moved = false;
-                if (wasDragging) app.Drop(this, NativeDesktop.Cursor());
+                if (EndGesture() == GestureState.Moved) app.Drop(this, NativeDesktop.Cursor());
             };
             Art.MouseEnter += (s, e) => app.OnApproach(this);
             Art.MouseRightButtonUp += (s, e) => {
@@ -303,10 +328,10 @@
         private void OnPress(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // A second press while already held is ignored, so start and PressTime keep their
             // first values.
-            if (down) return;
+            if (gesture != GestureState.Idle) return;
             start = NativeDesktop.Cursor();
             origin = new System.Windows.Point(Left, Top);
-            down = true; moved = false;
+            gesture = GestureState.Held;
             PressTime = app.Now;
             // Capture makes move and release events keep arriving when the cursor leaves the art
             // during a drag.
@@ -315,7 +340,7 @@
         }
 
         private void OnMove(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (!down) return;
+            if (gesture == GestureState.Idle) return;
             MoveToCursor(NativeDesktop.Cursor());
         }
 
@@ -325,8 +350,8 @@
         /// </summary>
         private void MoveToCursor(System.Windows.Point cursor) {
             System.Windows.Vector delta = cursor - start;
-            if (!moved && delta.Length < 4) return;
-            if (!moved) {
+            if (gesture != GestureState.Moved) {
+                if (delta.Length < 4) return;
                 // Read before OnGrab, so it reflects the state from before the grab.
                 bool over = app.OnBrowserPage;
                 app.OnGrab(this);
@@ -335,8 +360,10 @@
                     // press at (500, 400) gives origin (410, 265).
                     origin = new System.Windows.Point(start.X - 90, start.Y - 135);
                 }
+                // Promoted only after OnGrab, so the app still sees Dragging as false while it
+                // handles the grab; a gesture that ended in the meantime stays ended.
+                if (gesture == GestureState.Held) gesture = GestureState.Moved;
             }
-            moved = true;
             Left = origin.X + delta.X;
             Top = origin.Y + delta.Y;
             app.FollowDrag(this);
@@ -345,19 +372,18 @@
         }
 
         private void OnRelease(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (!down) return;
+            if (gesture == GestureState.Idle) return;
             System.Windows.Point cursor = NativeDesktop.Cursor();
             // Applies the final cursor position first, so a drop lands exactly where the button
             // was released.
             MoveToCursor(cursor);
-            bool wasMoved = moved;
             double held = app.Now - PressTime;
-            down = false; moved = false;
+            GestureState ended = EndGesture();
             Art.ReleaseMouseCapture();
             e.Handled = true;
             // A drag ends in Drop; otherwise a hold of more than 0.48 seconds counts as a set-down
             // and anything shorter is a poke.
-            if (wasMoved) app.Drop(this, cursor);
+            if (ended == GestureState.Moved) app.Drop(this, cursor);
             else if (held > 0.48) app.OnSetDown(this);
             else app.Poke(this);
         }
